The message text returned for a code is always fixed, so a user told that something failed cannot see which file or item was involved. Let callers supply an optional detail to be shown below the message, with or without the bracketed code. Existing calls must return what they return today.

Both getters take only an MS_CODE. GetMs casts whatever the Message table holds for that key, and GetCdMs puts the bracketed code and two line breaks in front of it. Nothing specific to the situation can get in, so two failures with the same code on different files read identically. A caller who wants to name the file has to glue it on by hand, and each one would probably choose its own spacing.

I want a second form of each getter that also accepts a detail string. Turning the stored texts into format templates is the other option, but then every existing one-argument call would risk showing raw placeholders, and any text containing braces would need care. Appending leaves the table alone. The joining rule belongs in the GetMs form, and the GetCdMs form builds on it, so the layout is decided once. I separate the detail with the same two line breaks that already stand between code and text, which keeps it apart even from a message that spans several lines.

For the code whose value is 4, GetCdMs gives "[0004]", two line breaks and the message text today, and the one-argument call keeps doing so. With the detail "sample.bmp", the new form gives that same string followed by two line breaks and "sample.bmp". With a null or empty detail it gives exactly the one-argument result, with no trailing blank line, so a caller can pass a file name without checking whether there is one.

A code absent from the table still yields null from GetMs when the detail is empty. With a detail, the null concatenates as nothing and the result is the two line breaks plus the detail, which at least keeps the useful part. A test should pin down the joined text with and without the bracketed code, equality with the one-argument getters for null and empty details, and that a detail containing braces comes through untouched.

@@ -121,6 +121,17 @@
         }
 
         /// <summary>
+        /// メッセージコードと詳細付きのメッセージを取得する
+        /// </summary>
+        /// <param name="_Cd">メッセージコード</param>
+        /// <param name="_Detail">詳細(ファイル名など)</param>
+        /// <returns></returns>
+        public static string GetCdMs( MS_CODE _Cd, string _Detail )
+        {
+            return "[" + GetCd( _Cd ) + "]" + "\r\n\r\n" + GetMs( _Cd, _Detail );
+        }
+
+        /// <summary>
         /// メッセージを取得する
         /// </summary>
         /// <param name="_Cd">メッセージコード</param>
@@ -130,6 +141,19 @@
             // A key missing from the Hashtable yields null, which the cast passes through as a
             // null string.
             return (string)Message[_Cd];
+        }
+
+        /// <summary>
+        /// 詳細付きのメッセージを取得する
+        /// </summary>
+        /// <param name="_Cd">メッセージコード</param>
+        /// <param name="_Detail">詳細(ファイル名など)</param>
+        /// <returns></returns>
+        public static string GetMs( MS_CODE _Cd, string _Detail )
+        {
+            // Without a detail the plain message is returned, with no trailing blank line.
+            if( string.IsNullOrEmpty( _Detail ) ) return GetMs( _Cd );
+            return GetMs( _Cd ) + "\r\n\r\n" + _Detail;
         }
 
         /// <summary>
